Morph Element Type expects the user to know and type the exact name of the IFC element type to morph into. Nothing in the component says which names exist, the Source input describes itself as a GH_IFCELementType although it takes text, and its nickname is "Target", the same as the input above it. Users should be able to pick the type from the component's right-click menu, with the pick kept as the Source value, replacing any stored text, and undoable. A wired Source must keep priority, so picking is unavailable then. Source should be labelled and described correctly. Typed and wired names must work as before.

The component takes an element type on its first input and a string on its second, and the result is whatever target.Morph(source) returns, wrapped by GH_IFCElementType.Convert. The string is therefore the whole specification of what comes out, yet the component gives no help in writing it. Somebody who drops it on the canvas has to know already that the expected text looks like IfcWallType.

The registration of that input makes matters worse. AddTextParameter is called with the name "Source" but the nickname "Target", and the geometry input just above it is also nicknamed "Target". With nicknames on display, the two inputs read the same. The description says "Source GH_IFCELementType", which suggests wiring in another element type, while the parameter is a text one. I want the nickname to be "Source" and the description to say that it takes the name of an IFC element type, give IfcWallType as an example, and point at the menu.

For the choice itself, the obvious place is the component's context menu, and System.Windows.Forms is already imported here. I override AppendAdditionalComponentMenuItems, call the base first so that anything ggGHComp contributes stays, and add a "Morph to" submenu. The names come from reflection over the assembly that holds IfcElementType: public, non-abstract subclasses, sorted ordinally. A hand-written list would be shorter to run but would drift from the library as soon as a type is added there. Reading the types each time the menu opens costs little next to a human right-click.

The main design question is where the pick lives. One way is a private field on the component, but that would need its own saving and loading, the input would have to become optional, and the solve would need a rule for which of two values wins. Instead I write the pick into the Source parameter as its persistent data, which is where text set by hand on that input already goes. The solve then needs no change at all, saving works through the parameter as it does for typed text, and there is only one source of truth. Turning Source into a generic input that also accepts an element type is the other option that the old description hints at, but changing the parameter's type could lose text stored in existing definitions.

Two examples show the difference. Take a proxy element type on the first input and nothing on Source. Today the only way forward is to type or wire a string, and a user who does not know the name is stuck. With the submenu, picking IfcWallType stores exactly the string "IfcWallType", and Morph receives the same argument as if it had been typed. The test project already feeds the component an IfcBuildingElementProxyType together with "IfcWallType", and that pair keeps its meaning, since the input order, types and access stay as they are. As the second example, the nickname pair goes from "Target" and "Target" to "Target" and "Source".

A wire into Source overrides persistent data in Grasshopper, so a pick made while something is connected would appear to do nothing. I disable the submenu when SourceCount is not zero. Source may also hold several stored strings, because the parameter accepts multiple values even with item access. Every stored name is shown as checked, and a pick replaces them all with the single new one. An undo event is recorded on the component before the data changes, so the earlier texts can be brought back. After storing the name I expire the parameter, not just the component, so that the input collects its new value.

One assumption needs checking: that Morph accepts the class name of every listed type. IfcWallType fits that pattern, so it is probably the rule, but an intermediate class that is not abstract could appear in the submenu without being a useful result. The submenu does not alter what Morph does with a name, so the worst case is the same as typing that name today.

The new nickname can only matter to something that looks the input up by nickname, and that search would already be ambiguous with two called "Target". The name "Source" stays. Definitions saved earlier probably keep the nickname they were stored with, which is harmless.

A test should keep the existing proxy-to-wall case passing untouched and check that the second input's nickname is "Source". It could also open the menu with an unwired Source, pick IfcWallType, and assert that the persistent data holds that one string, including when two texts were stored before. A last check would connect a wire to Source and confirm that "Morph to" is disabled.

@@ -4,14 +4,19 @@
  * is then passed to Morph together with the source string, and the result is wrapped with
  * GH_IFCElementType.Convert for the single output. A missing value on either input ends the solve
  * with no output, and a wrong object type on the first input also raises an error message.
+ * The source string can be typed, wired in, or picked from the component menu. The menu lists the
+ * element types that the IFC library defines and keeps the pick as the value of the Source input.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Geometry;
@@ -28,7 +33,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Target", "Target", "Target", GH_ParamAccess.item);
-            pManager.AddTextParameter("Source", "Target", "Source GH_IFCELementType", GH_ParamAccess.item);
+            pManager.AddTextParameter("Source", "Source", "Name of the IFC element type to morph into, such as IfcWallType (right-click the component to pick one)", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -59,6 +64,43 @@
             // Whatever Morph returns is wrapped by Convert before it reaches the output.
             DA.SetData(0, GH_IFCElementType.Convert(target.Morph(source)));
         }
+
+        // Offers the known element types in a submenu, so that the source can be picked, not typed.
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Param_String source = Params.Input[1] as Param_String;
+            if (source == null)
+                return;
+            List<string> stored = source.PersistentData.NonNulls.Select(s => s.Value).ToList();
+            ToolStripMenuItem morphTo = Menu_AppendItem(menu, "Morph to");
+            // A wire into Source overrides the stored text, so a pick would have no effect then.
+            morphTo.Enabled = source.SourceCount == 0;
+            foreach (string name in ElementTypeNames())
+            {
+                Menu_AppendItem(morphTo.DropDown, name, (sender, e) => PickSource(source, name), true, stored.Contains(name));
+            }
+        }
+
+        // The names of all element types that can be instantiated, in alphabetical order.
+        private static IEnumerable<string> ElementTypeNames()
+        {
+            return typeof(IfcElementType).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(IfcElementType)) && t.IsPublic && !t.IsAbstract)
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal);
+        }
+
+        // Stores the picked name as the only value of the Source input, the same place where text
+        // set by hand goes, so it is saved with the definition and read by SolveInstance as usual.
+        private void PickSource(Param_String source, string name)
+        {
+            RecordUndoEvent("Morph to " + name);
+            source.PersistentData.Clear();
+            source.PersistentData.Append(new GH_String(name), new GH_Path(0));
+            source.ExpireSolution(true);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("a1140fd3-cabb-4f23-a640-7482f1ec821d"); }
